A password box bound to a value that starts out as an empty string never sends typed text back: nothing listens to the box until the bound value first changes, and an empty string is no change. A blank login form is the usual case, so the typed password is silently lost. Let a box opt in to having its typing tracked from the start, including text already in it when tracking is switched on. Also allow a box to opt out, so that typing never overwrites the bound value. Boxes that choose neither must behave as today.

The only place that subscribes to the box's PasswordChanged event is the end of OnBoundPasswordChanged, so a box begins to listen only once the bound property has changed at least once. The property is registered with string.Empty as its default, and WPF calls a change callback only when the effective value really differs. A binding that delivers an empty string to a fresh box therefore never reaches the callback, and the handler is never attached.

Take a source whose password is "" and a user who types "a". Today the value goes from "" to "", OnBoundPasswordChanged does not run, and the property still holds "" after the keystroke. If the source starts with "abc" instead, the callback runs, the handler is attached and typing reaches the property. So whether typing works depends on the initial data, which is hard to guess from the markup. With TrackTyping set to True, the handler is attached as soon as the option is applied, and typing "a" puts "a" into the property even though the source began empty.

One way out is to change the default of the existing property to null, so that an empty string counts as a change. That would alter what GetBindingPasswordBox returns for an unset box and would start tracking boxes that do not track today, and other code may lean on either. A separate option leaves the registration alone. I make it a nullable bool because there are three states worth telling apart: null keeps the present rule, true listens at once, and false never listens. A plain bool with false as its default could not distinguish "not chosen" from "keep off", because today's boxes do start listening after the first change.

The false state needs care in OnBoundPasswordChanged. That method detaches the handler at the top and reattaches it at the bottom every time, so merely unhooking it when the option changes would last only until the next new value. The reattachment therefore has to ask the option and skip itself when the answer is false. The state is useful for a box bound one way, where writing a local value onto the property from the typing handler replaces the binding. The comment about detaching and reattaching has to say this too, since it would otherwise claim an unconditional reattachment.

Turning the option on late raises another case. If the user has typed "abc" into a box that is not listening, the box holds "abc" while the property holds "", and attaching the handler alone would leave them apart until the next keystroke. Since every change of the property that did not come from the box is written into it, the box holds the latest text, so I let its text win and pass it through the same PasswordChanged path. I compare first, and treat a null property as an empty string, because an empty box matches a null value and must not turn that null into "". When the two already agree, nothing is written.

The option's own callback always detaches before it may attach, so a box still holds at most one copy of the handler, whichever order the markup sets the option and the binding in. Going back to null puts the box in the state of a fresh one: it stops listening until the bound value next changes. The option does not alter the binding mode, so a box that should write to its source still needs a two-way binding. I cast to PasswordBox directly there, as the option has no meaning on any other element.

Tests should pin down that a box with the option on and an empty source reports "a" after "a" is entered, that text entered before switching on arrives immediately, and that a null property stays null when an empty box is switched on. With the option off, a new bound value should still appear in the box, while later typing leaves the property alone. A last case should keep an unset box listening only after its first change.

@@ -1,7 +1,8 @@
 /*
  * Lets a PasswordBox's password take part in data binding through a string attached property that
  * is kept in step both ways. A change to the property writes the new text into the box. The box's
- * PasswordChanged handler writes typed text back into the property.
+ * PasswordChanged handler writes typed text back into the property. That handler is normally hooked
+ * up by the first change of the property. TrackTyping can hook it up at once or keep it off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +21,33 @@
             DependencyProperty.RegisterAttached("BindingPasswordBox", typeof(string), typeof(BindingPasswordBox),
             new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Null (the default) starts writing typed text back after the next change of the bound
+        /// value. True starts at once, and false never writes typed text back.
+        /// </summary>
+        public static readonly DependencyProperty TrackTypingProperty =
+            DependencyProperty.RegisterAttached("TrackTyping", typeof(bool?), typeof(BindingPasswordBox),
+            new FrameworkPropertyMetadata(null, OnTrackTypingChanged));
+
         public static string GetBindingPasswordBox(DependencyObject d) =>
             (string)d.GetValue(BindingPasswordBoxProperty);
 
         public static void SetBindingPasswordBox(DependencyObject d, string value) =>
             d.SetValue(BindingPasswordBoxProperty, value);
 
+        public static bool? GetTrackTyping(DependencyObject d) =>
+            (bool?)d.GetValue(TrackTypingProperty);
+
+        public static void SetTrackTyping(DependencyObject d, bool? value) =>
+            d.SetValue(TrackTypingProperty, value);
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var passwordBox = d as PasswordBox;
             if (passwordBox != null)
             {
-                // The handler is detached and reattached around each change, so a box holds at
-                // most one copy of it however often the value is set.
+                // The handler is detached here and reattached below unless TrackTyping is false,
+                // so a box holds at most one copy of it however often the value is set.
                 passwordBox.PasswordChanged -= PasswordChanged;
             }
 
@@ -48,7 +63,27 @@
                 passwordBox.Password = string.Empty;
             }
 
-            passwordBox.PasswordChanged += PasswordChanged;
+            if (GetTrackTyping(passwordBox) != false)
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
+        }
+
+        private static void OnTrackTypingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordBox = (PasswordBox)d;
+            passwordBox.PasswordChanged -= PasswordChanged;
+
+            if (GetTrackTyping(passwordBox) == true)
+            {
+                passwordBox.PasswordChanged += PasswordChanged;
+
+                // Text typed while nobody listened is newer than the property, so it is pushed now.
+                if (passwordBox.Password != (GetBindingPasswordBox(passwordBox) ?? string.Empty))
+                {
+                    PasswordChanged(passwordBox, new RoutedEventArgs());
+                }
+            }
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
